A chart marker's XML currently depends on the order in which its properties are set. Choosing the size before the symbol writes c:size ahead of c:symbol, and a picture fill lands ahead of any geometry already in c:spPr. The schema fixes the sequence of these children, so strict consumers may reject or repair the chart. Markers should come out in schema sequence whatever order callers use, including when a marker from an existing document is changed. Setting a fill should also replace every fill kind already present, group fill included, so that only one remains.

The marker is a thin wrapper over XML, and each setter decides for itself where a missing child goes. The symbol and size setters call Xml.Add, which appends at the end of the marker. The fill, picture and outline setters do the same for c:spPr. The result is that the order of children records the order of property assignments, while the chart schema wants symbol, size, spPr and then extLst as a strict sequence.

Take a fresh marker where the caller sets Size to 10 and then picks a circle symbol. Under the present lines the marker holds c:size with val 10 followed by c:symbol with val circle, which is the wrong way round. Under the new lines the symbol setter sees that c:size belongs later and inserts c:symbol in front of it. Setting the two the other way round gives the same XML both before and after, so callers who already happen to use the right order notice nothing.

The same weakness bites markers loaded from a document. A data point can wrap an existing marker element, and that element may already hold c:spPr but no c:symbol. Today the symbol is appended behind c:spPr, and behind an extension list if there is one. So this cannot be settled by telling callers to assign properties in a fixed sequence, because they do not control what the loaded element already contains.

Inside c:spPr the three writers each have their own rule, and each is right only for some inputs. The solid fill goes directly after a:prstGeom when that exists and otherwise becomes the first child. With a custom geometry or a transform in the element, first is wrong, since both must precede the fill. The picture code always uses AddFirst for a:blipFill, so it is wrong even beside a:prstGeom. The outline code appends a:ln at the end, which puts it behind an effect list if one is there.

Concretely, for a c:spPr holding a:prstGeom and a:ln, AppendPicture today yields blipFill, prstGeom, ln. With the new lines it yields prstGeom, blipFill, ln. For a c:spPr holding only a:effectLst, setting OutlineColor today gives effectLst, ln, and afterwards gives ln, effectLst. The solid fill between a:prstGeom and a:ln comes out in the same spot as before, which is a useful check that the general rule contains the special case it replaces.

I could patch each call site with its own list of neighbours to look for, as the prstGeom lookup already does. That is how the three rules drifted apart in the first place, so I prefer one helper, GetOrAddChild, plus a small table of local names for each parent. The helper returns the child if it exists. Otherwise it finds the first sibling that the table lists later and inserts in front of it, or appends when there is none. The tables then state the sequence in one place and the setters stop making placement decisions.

Another option is to sort all children of the marker after every assignment. I reject that because it moves elements the caller did not touch, and it needs a policy for unknown children. Inserting only the new child is more modest. Its limit is that an element which is already out of sequence in a loaded document stays where it is; the new child goes ahead of the first later sibling, and nothing else moves. I accept that here, since the aim is to stop producing disorder, and rewriting a loaded document's existing children is a separate decision.

Unknown siblings need a defined treatment. A child from another namespace, or one the table does not name, gives no information about position, so the helper passes over it. Array.IndexOf returns -1 for an unlisted name, which is never greater than the rank of a listed one, and the namespace comparison covers a foreign element that happens to share a local name. If only such children exist, the new element is appended, as Xml.Add does today.

The fill side has a related gap. RemoveFill looks up five kinds one after another and removes the first of each, but DrawingML has a sixth, a:grpFill. A c:spPr holding a:grpFill that is given a colour today ends up with both a:solidFill and a:grpFill, where the schema allows a single choice. With the six names in one array, RemoveFill can drop every matching child in a single pass. Its name, parameter and accessibility stay, because it is internal and probably has callers elsewhere that pass their own element.

Once RemoveFill has run, much of the solid fill setter has no work left. It looks up a:solidFill immediately afterwards, which for any element with a single solid fill finds nothing, so the path that would remove c:spPr when it becomes empty is not reached. Assigning null therefore leaves an empty c:spPr today, and I keep that result. An empty c:spPr is legal, and the picture code relies on the element being there when AppendPicture runs.

The colour and outline setters then want the same thing from different parents: clear the fills, and if there is a colour, write one a:solidFill holding one a:srgbClr with the hex text. SetSolidFill does that for both, taking the parent's sequence table as an argument. For a:ln the fill must come before the dash, join and arrowhead children, which is where AddFirst puts it now, so outline fills keep their position. A null outline colour still leaves the a:ln element in place with its fills cleared.

AppendPicture keeps its contract. It still reads c:spPr without creating it, so a marker that lacks the element still fails there. The a:blipFill and a:blip elements are created only when missing, so a second call rewrites the embed attribute and nothing more. I give a:blipFill a short table too, because an a:blip appended after an existing a:stretch would repeat the same mistake one level down. The relationship id that goes into the attribute is obtained exactly as before.

For callers, the difference is confined to the position of new elements and to the fate of a group fill. Element names, attribute values and property signatures all stay. The data point code inserts the marker's Xml and calls AppendPicture when an image is set, and both continue to work as they do now. Code that looks children up by name is indifferent to position; anything indexing them by position would have to be checked, though I think that is unlikely.

Tests should pin the child sequence by comparing the local names of the elements. One should assign symbol, size and outline colour in every permutation and expect symbol, size, spPr each time. Others should start from a c:spPr with a transform, a custom geometry and an effect list, and check where the solid fill, picture fill and outline land. A last pair should cover a colour replacing a:grpFill, leaving exactly one fill, and a null colour leaving c:spPr present with its outline intact.

@@ -1,7 +1,9 @@
 /*
  * Wraps a chart marker element (c:marker) and reads or writes its symbol, size, fill colour,
  * outline colour and picture directly in that XML, so each property read reflects the element's
- * current children. The fill, outline and picture setters share the c:spPr child and call
+ * current children. A missing child is created at its place in the schema's sequence, so the
+ * properties can be set in any order, also on a marker loaded from a document.
+ * The fill, outline and picture setters share the c:spPr child and call
  * RemoveFill before writing, so a new fill replaces whichever fill kind was there. An image set
  * through Image is only held in memory until AppendPicture is called with the chart's package
  * part. That call adds the image relationship and writes the blip reference, and it expects Image
@@ -39,6 +41,43 @@
         /// relationship to it into the chart part.
         /// </summary>
         private Image _pictureMarker;
+
+        /// <summary>
+        /// Children of c:marker in the sequence the chart schema requires.
+        /// </summary>
+        private static readonly string[] MarkerChildOrder = { "symbol", "size", "spPr", "extLst" };
+
+        /// <summary>
+        /// Children of c:spPr in schema sequence. Names that exclude each other, such as the two
+        /// geometries or the fill kinds, simply stand side by side.
+        /// </summary>
+        private static readonly string[] ShapeChildOrder =
+        {
+            "xfrm", "custGeom", "prstGeom",
+            "noFill", "solidFill", "gradFill", "blipFill", "pattFill", "grpFill",
+            "ln", "effectLst", "effectDag", "scene3d", "sp3d", "extLst"
+        };
+
+        /// <summary>
+        /// Children of a:ln in schema sequence: fill, dash, join, then the line ends.
+        /// </summary>
+        private static readonly string[] LineChildOrder =
+        {
+            "noFill", "solidFill", "gradFill", "pattFill",
+            "prstDash", "custDash", "round", "bevel", "miter",
+            "headEnd", "tailEnd", "extLst"
+        };
+
+        /// <summary>
+        /// Children of a:blipFill in schema sequence.
+        /// </summary>
+        private static readonly string[] BlipFillChildOrder = { "blip", "srcRect", "tile", "stretch" };
+
+        /// <summary>
+        /// Every fill kind of DrawingML; an element may hold only one of them.
+        /// </summary>
+        private static readonly string[] FillNames = { "noFill", "solidFill", "gradFill", "blipFill", "pattFill", "grpFill" };
+
         /// <summary>
         /// The type of marker for this data point.       
         /// </summary>
@@ -61,8 +100,8 @@
                     FirstOrDefault(x => x.ToString().ToLower().Equals(symbol.GetAttribute(XName.Get("val").ToString(), "")));        
             }
 
-            // Appends c:symbol to the marker when needed, removes it when given null, and
-            // otherwise stores the member name in lower case, the form the getter compares
+            // Adds c:symbol ahead of its later siblings when needed, removes it when given null,
+            // and otherwise stores the member name in lower case, the form the getter compares
             // against.
             set
             {
@@ -70,8 +109,7 @@
 
                 if (symbol == null && value.HasValue)
                 {
-                    Xml.Add(new XElement(XName.Get("symbol", Document.c.NamespaceName)));
-                    symbol = Xml.Element(XName.Get("symbol", Document.c.NamespaceName));
+                    symbol = GetOrAddChild(Xml, XName.Get("symbol", Document.c.NamespaceName), MarkerChildOrder);
                 }
 
                 if (!value.HasValue)
@@ -113,8 +151,7 @@
 
                 if (size == null && value.HasValue)
                 {
-                    Xml.Add(new XElement(XName.Get("size", Document.c.NamespaceName)));
-                    size = Xml.Element(XName.Get("size", Document.c.NamespaceName));
+                    size = GetOrAddChild(Xml, XName.Get("size", Document.c.NamespaceName), MarkerChildOrder);
                 }
 
                 if (!value.HasValue)
@@ -172,60 +209,10 @@
                     }
                 }
 
-                var spPr = Xml.Element(XName.Get("spPr", Document.c.NamespaceName));
-
-                if (spPr == null)
-                {
-                    Xml.Add(new XElement(XName.Get("spPr", Document.c.NamespaceName)));
-                    spPr = Xml.Element(XName.Get("spPr", Document.c.NamespaceName));
-                }
-                // Strips the existing no, solid, gradient, pattern and picture fill from c:spPr,
-                // so a solid fill is rebuilt below whenever a colour is given.
-                RemoveFill(spPr);
-
-                var solidFill = spPr.Element(XName.Get("solidFill", Document.a.NamespaceName));
-
-                // The new a:solidFill goes right after a:prstGeom when that geometry element
-                // exists, otherwise it becomes the first child of c:spPr, ahead of siblings such
-                // as a:ln.
-                if(solidFill == null && value.HasValue)
-                {
-                    var prstGeom = spPr.Element(XName.Get("prstGeom", Document.a.NamespaceName));
-
-                    if (prstGeom != null)
-                    {
-                        prstGeom.AddAfterSelf(new XElement(XName.Get("solidFill", Document.a.NamespaceName)));
-                    }
-                    else
-                    {
-                        spPr.AddFirst(new XElement(XName.Get("solidFill", Document.a.NamespaceName)));
-                    }                    
-                    solidFill = spPr.Element(XName.Get("solidFill", Document.a.NamespaceName));
-                }
-
-                if (!value.HasValue)
-                {
-                    if (solidFill != null)
-                    {
-                        solidFill.Remove();
-                        
-                        // If there are no other elements in spPr, then remove spPr too
-                        if (spPr.Elements().Count() == 0)
-                        {
-                            spPr.Remove();
-                            return;
-                        }
-                    }
-                }
-                else
-                {                     
-                    // Any previous colour child is dropped before one a:srgbClr holding the
-                    // colour's hex text is added, so the fill carries exactly one colour.
-                    solidFill.Elements().Remove(); // Remove other elements to avoid error
-                    var pictureSrgbClr = new XElement(XName.Get("srgbClr", Document.a.NamespaceName));
-                    pictureSrgbClr.SetAttributeValue(XName.Get("val"), value.Value.ToHex());
-                    solidFill.Add(pictureSrgbClr);
-                }
+                // The colour takes the place of whichever fill c:spPr holds; null only drops that
+                // fill, and c:spPr itself stays, even when empty.
+                var spPr = GetOrAddChild(Xml, XName.Get("spPr", Document.c.NamespaceName), MarkerChildOrder);
+                SetSolidFill(spPr, value, ShapeChildOrder);
             }
         }
 
@@ -259,13 +246,7 @@
                     SymbolType = MarkerSymbolType.Picture;
                 }
 
-                var spPr = Xml.Element(XName.Get("spPr", Document.c.NamespaceName));
-
-                if (spPr == null)
-                {
-                    Xml.Add(new XElement(XName.Get("spPr", Document.c.NamespaceName)));
-                    spPr = Xml.Element(XName.Get("spPr", Document.c.NamespaceName));
-                }
+                var spPr = GetOrAddChild(Xml, XName.Get("spPr", Document.c.NamespaceName), MarkerChildOrder);
                 // Fills are removed, but no a:blipFill is written yet; that waits for
                 // AppendPicture, which needs the package part.
                 RemoveFill(spPr);
@@ -308,34 +289,9 @@
             // a:solidFill holding one a:srgbClr, placed first inside a:ln.
             set
             {
-                var spPr = Xml.Element(XName.Get("spPr", Document.c.NamespaceName));
-
-
-                // If SpPr is missing then create it
-                if (spPr == null)
-                {
-                    Xml.Add(new XElement(XName.Get("spPr", Document.c.NamespaceName)));
-                    spPr = Xml.Element(XName.Get("spPr", Document.c.NamespaceName));
-                }
-
-                var markerShadeProperties = spPr.Element(XName.Get("ln", Document.a.NamespaceName));
-
-                // If MarkerShadeProperties is missing then create it
-                if (markerShadeProperties == null)
-                {
-                    spPr.Add(new XElement(XName.Get("ln", Document.a.NamespaceName)));
-                    markerShadeProperties = spPr.Element(XName.Get("ln", Document.a.NamespaceName));
-                }
-                RemoveFill(markerShadeProperties);
-
-                if (value.HasValue)
-                {
-                    var xSolidFill = new XElement(XName.Get("solidFill", Document.a.NamespaceName));
-                    var xSrgbClr = new XElement(XName.Get("srgbClr", Document.a.NamespaceName), new XAttribute("val", value.Value.ToHex()));
-                    xSolidFill.Add(xSrgbClr);
-                    markerShadeProperties.AddFirst(xSolidFill);
-
-                }
+                var spPr = GetOrAddChild(Xml, XName.Get("spPr", Document.c.NamespaceName), MarkerChildOrder);
+                var markerShadeProperties = GetOrAddChild(spPr, XName.Get("ln", Document.a.NamespaceName), ShapeChildOrder);
+                SetSolidFill(markerShadeProperties, value, LineChildOrder);
             }
         }
 
@@ -383,60 +339,22 @@
             var imageId = HelperFunctions.GetOrGenerateRel(Image._pr.TargetUri, packagePart, TargetMode.Internal, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image");
 
             var spPr = Xml.Element(XName.Get("spPr", Document.c.NamespaceName));
-            var blipFill = spPr.Element(XName.Get("blipFill", Document.a.NamespaceName));
-
-            if (blipFill == null)
-            {
-                // a:blipFill is placed first in c:spPr and given an a:blip child when missing; on
-                // later calls only the embed attribute is rewritten.
-                spPr.AddFirst(new XElement(XName.Get("blipFill", Document.a.NamespaceName)));
-                blipFill = spPr.Element(XName.Get("blipFill", Document.a.NamespaceName));
-            }
-            var blip = blipFill.Element(XName.Get("blip", Document.a.NamespaceName));
-            if (blip == null)
-            {
-                blipFill.Add(new XElement(XName.Get("blip", Document.a.NamespaceName)));
-                blip = blipFill.Element(XName.Get("blip", Document.a.NamespaceName));
-            }
+            // a:blipFill goes behind any geometry and ahead of a:ln. Both elements are created only
+            // when missing, so on later calls only the embed attribute is rewritten.
+            var blipFill = GetOrAddChild(spPr, XName.Get("blipFill", Document.a.NamespaceName), ShapeChildOrder);
+            var blip = GetOrAddChild(blipFill, XName.Get("blip", Document.a.NamespaceName), BlipFillChildOrder);
             blip.SetAttributeValue(XName.Get("embed", Document.r.NamespaceName), imageId);
         }
 
         /// <summary>
-        /// Removes the first a:noFill, a:solidFill, a:gradFill, a:pattFill and a:blipFill child of
-        /// the given element, whichever exist, so one fill can replace another; other children such
-        /// as a:ln stay.
+        /// Removes every fill child of the given element, of any kind listed in FillNames, so one
+        /// fill can replace another; other children such as a:ln stay.
         /// </summary>
         internal void RemoveFill(XElement element)
         {
-            var noFill = element.Element(XName.Get("noFill", Document.a.NamespaceName));
-            if (noFill != null)
-            {
-                noFill.Remove();
-            }
-
-            var solidFill = element.Element(XName.Get("solidFill", Document.a.NamespaceName));
-            if (solidFill != null)
-            {
-                solidFill.Remove();
-            }
-
-            var gradFill = element.Element(XName.Get("gradFill", Document.a.NamespaceName));
-            if (gradFill != null)
-            {
-                gradFill.Remove();
-            }
-
-            var pattFill = element.Element(XName.Get("pattFill", Document.a.NamespaceName));
-            if (pattFill != null)
-            {
-                pattFill.Remove();
-            }
-
-            var blipFill = element.Element(XName.Get("blipFill", Document.a.NamespaceName));
-            if (blipFill != null)
-            {
-                blipFill.Remove();
-            }
+            element.Elements()
+                .Where(x => x.Name.NamespaceName == Document.a.NamespaceName && FillNames.Contains(x.Name.LocalName))
+                .Remove();
         }
 
 
@@ -448,5 +366,53 @@
         {
             Xml = xml;
         }
+
+        /// <summary>
+        /// Clears the fills of the given c:spPr or a:ln element and, when a colour is given, writes
+        /// one a:solidFill holding one a:srgbClr with the colour's hex text. childOrder is the
+        /// schema sequence of that element's children.
+        /// </summary>
+        private void SetSolidFill(XElement element, Color? color, string[] childOrder)
+        {
+            RemoveFill(element);
+
+            if (!color.HasValue)
+                return;
+
+            var solidFill = GetOrAddChild(element, XName.Get("solidFill", Document.a.NamespaceName), childOrder);
+            var srgbClr = new XElement(XName.Get("srgbClr", Document.a.NamespaceName));
+            srgbClr.SetAttributeValue(XName.Get("val"), color.Value.ToHex());
+            solidFill.Add(srgbClr);
+        }
+
+        /// <summary>
+        /// Returns the named child of parent and creates it when missing. A new child is inserted
+        /// ahead of the first sibling that childOrder lists after it, or last when there is none.
+        /// Siblings from another namespace, or absent from childOrder, are passed over, and
+        /// existing children are never moved.
+        /// </summary>
+        private static XElement GetOrAddChild(XElement parent, XName name, string[] childOrder)
+        {
+            var child = parent.Element(name);
+            if (child != null)
+                return child;
+
+            child = new XElement(name);
+
+            var rank = Array.IndexOf(childOrder, name.LocalName);
+            var follower = parent.Elements().FirstOrDefault(x => x.Name.NamespaceName == name.NamespaceName
+                                                              && Array.IndexOf(childOrder, x.Name.LocalName) > rank);
+
+            if (follower != null)
+            {
+                follower.AddBeforeSelf(child);
+            }
+            else
+            {
+                parent.Add(child);
+            }
+
+            return child;
+        }
     }
 }
